Several battle tests build their ships before the test game is started. The two-ship start helper calls TestGame.Start itself, but C# evaluates the arguments first, so each NewShip(...) passed to it reads Data.GetShipData before the game is reset. Those ships then come from whatever state an earlier test left behind, or from no state at all if the test runs first.

Every test should start the game before it builds any ship, as the file's header already promises. That way the results do not depend on the order the tests run in.

The file header says that each test begins with TestGame.Start and then builds its ships from data ids. Most tests keep that promise. The exceptions are the tests that go through the two-ship overload, Start(Ship player, Ship enemy). That helper calls TestGame.Start() as its first statement and then builds a CombatData from the two ships plus a spare NewShip("f1s1").

The problem is C# evaluation order. When a test writes Start(NewShip("f1s1"), NewShip("f2s1")), both NewShip calls run before the helper body runs. Each NewShip calls Data.GetShipData(id) and wraps the result in a new Ship. So the two ships the test cares about are built against the Data state that exists before TestGame.Start. The spare f1s1, built inside the helper, is built after it.

Concretely, for the berserker test the present order is:
- GetShipData("f1s1") for the player,
- GetShipData("f2s1") for the enemy,
- TestGame.Start(),
- GetShipData("f1s1") for the spare.

Two ships come from the old state and one from the fresh state. With the fix the order is TestGame.Start() and then all three lookups, so every ship comes from the same freshly started game.

Several tests make the problem more visible because they build the ship on a separate line before calling the helper. EachCannonFiresForEnergy does `var ship = NewShip(id);` and ModuleDevicesRepairShieldAndRam does `var ship = NewShip("f1s1");` followed by three Modules.Add calls. Both happen well before any start. If TestGame.Start probably reloads or replaces what Data serves, these ships may be built from a previous test's data. Under xunit's unspecified test order, the first test to run may find Data not yet set up at all. Either way the outcome depends on which test ran before, which is exactly what a test suite must not do.

I considered fixing this inside the helper while keeping the tests unchanged. That would mean passing ids instead of ships, or passing factories that the helper calls after TestGame.Start. Ids do not fit. EachCannonFiresForEnergy needs the Ship object afterwards to read ship.Weapons and the cannon's EnergyConsumption. ModuleDevices and the immobilizer test fit modules onto the ship, and in the immobilizer test the module goes on the enemy rather than the player. Factories would work but would turn simple calls into lambdas. The cannon test would need a captured variable assigned inside a lambda just to get its ship back.

The plainest fix matches the header. Each test calls TestGame.Start() itself, first, and the helper stops calling it. The CombatData-based tests such as NextShipEntersWhenOneDiesAndTheSideWithoutShipsLoses and VictoryRewards already work this way. After the fix both Start overloads behave alike: neither starts the game, and both expect the caller to have done it.

The helper's summary has to say so. Today it describes only the fleet layout. I am adding that the game must already be started with TestGame.Start before the caller builds the ships it passes, since NewShip reads Data. The helper still builds the spare f1s1 itself, and that now also happens after the test's own start.

The comment in VictoryRewards needs mending too. It says "The overload without TestGame.Start is used, since the game was started just above". Once neither overload starts the game, that wording implies a difference that no longer exists. It should say instead that the game was started just above, before the ships were built.

The tests that change are the berserker, cannon, module devices, self-destruct, immobilizer, satellite and drone bay tests. In each, a TestGame.Start() call goes at the very top, before any NewShip or module construction. In ModuleDevices it must also come before the Modules.Add calls, so the ship and its modules belong to the started game. In the immobilizer test it comes before the explanatory comment about the boss module, so the comment still sits directly above the line it describes.

No assertion changes and no check is loosened. Each affected test keeps its exact expectations, for example Life 51 after repair, 46 and 31 after the shield hits, and enemy Life 50 after self-destruct. They now rest on ships built from the started game rather than from leftover state. The ordering itself is hard to assert directly without knowing what TestGame.Start resets, so the protection here is structural. Every test starts the game before it touches Data, and the helper no longer hides a start that runs too late.

@@ -57,11 +57,11 @@
 
     /// <summary>
     /// The player fleet is the given ship followed by a spare f1s1, and the enemy fleet is the
-    /// given ship alone.
+    /// given ship alone. The caller must already have run TestGame.Start before building the ships
+    /// it passes, since NewShip reads Data; arguments are evaluated before this body runs.
     /// </summary>
     static Combat.Scene Start(Ship player, Ship enemy)
     {
-        TestGame.Start();
         return Start(new CombatData(new[] { player, NewShip("f1s1") }, new[] { enemy }));
     }
 
@@ -187,6 +187,7 @@
     [Fact]
     public void BerserkerConditionReadsTheShipModels()
     {
+        TestGame.Start();
         var scene = Start(NewShip("f1s1"), NewShip("f2s1"));
         // The context is built from the player ship and then the enemy ship, and the condition is
         // built with a threshold of 0.5.
@@ -205,6 +206,7 @@
     [InlineData("f1s3", typeof(AutoTargetCannon))]
     public void EachCannonFiresForEnergy(string id, Type type)
     {
+        TestGame.Start();
         var ship = NewShip(id);
         var scene = Start(ship, NewShip("f1s1"));
         var player = scene.PlayerShip;
@@ -226,6 +228,7 @@
     [Fact]
     public void ModuleDevicesRepairShieldAndRam()
     {
+        TestGame.Start();
         var ship = NewShip("f1s1");
         ship.Modules.Add(new RepairSystem { Level = 1 });
         ship.Modules.Add(new EnergyShield { Level = 1 });
@@ -270,6 +273,7 @@
     [Fact]
     public void SelfDestructBlowsUpItsShipAndHurtsEnemiesAround()
     {
+        TestGame.Start();
         var scene = Start(NewShip("f1s1", new SelfDestruct { Level = 1 }), NewShip("f1s1"));
         var player = scene.PlayerShip;
         var enemy = scene.EnemyShip;
@@ -288,6 +292,7 @@
     [Fact]
     public void ImmobilizerHaltsAShipForItsLifetimeAndImmunityRefusesIt()
     {
+        TestGame.Start();
         // The enemy carries the boss module; the last assert shows that this makes it refuse the
         // immobilizer.
         var scene = Start(NewShip("f1s1"), NewShip("f1s1", new Game.Module.Internal.BossModule { Level = 1 }));
@@ -338,6 +343,7 @@
     [Fact]
     public void SatelliteFollowsItsShipAndFires()
     {
+        TestGame.Start();
         var scene = Start(NewShip("f1s3"), NewShip("f1s1"));
         var player = scene.PlayerShip;
         // The index returned by Use reads the satellite back out of Systems.
@@ -361,6 +367,7 @@
     [Fact]
     public void DroneBayLaunchesDronesThatAreLostWithTheirShip()
     {
+        TestGame.Start();
         var scene = Start(NewShip("f2r1"), NewShip("f1s1"));
         var carrier = scene.PlayerShip;
         // Every drone bay is switched on, by the system indices that DefaultShipController
@@ -432,7 +439,8 @@
         {
             NoDefaultRewards = noDefaultRewards, RewardsMode = mode, SpecialRewards = new IProduct[] { new MoneyItem(500) }
         };
-        // The overload without TestGame.Start is used, since the game was started just above.
+        // Neither Start overload starts the game; it was started just above, before the ships were
+        // built.
         Kill(Start(data).EnemyShip);
         TestGame.Frames(1);
         // The special 500 is always paid in Default mode, and the default credits are added unless
